When getLogradouro fails, the caller learns only that Logradouro says "ERRO". A postal code that does not exist, one typed in the wrong format and a dropped connection all look the same, and Resul stays at 0 even on success. getEndereco already tells these cases apart. We want getLogradouro to report its outcome in Resul with the same codes, and both lookups to offer the matching user-facing text in a Mensagem property, empty on success. Screens can then tell the user what to correct. Existing "ERRO" markers, message texts and address fields must stay as they are.

The two lookups in this class answer the same question but report failure very differently. getEndereco stores a numeric code in Resul and picks a sentence for it, while getLogradouro has a single bare catch that writes "ERRO" into Logradouro and blanks Bairro, Cidade and UF. The comment on Resul even says that getLogradouro leaves it at 0, and that includes a lookup that worked. So a caller of getLogradouro can test for "ERRO", but it cannot say anything useful to the user.

The cause is that three different situations are funnelled into that catch. A network failure throws while the XML is loading. A CEP the service rejects as malformed should also throw there, because the service answers with an HTTP error status. A well-formed CEP that does not exist loads perfectly well, but its row has no "logradouro" column, so the DataRow indexer throws. The catch discards the exception, and with it the only evidence of which case it was.

Take "99999999" as an example of a CEP the service does not know. As I know ViaCEP, it replies with a root element holding only an "erro" element, which DataSet infers as a one-row table with one column. Under the present lines, row["logradouro"] throws an ArgumentException and the caller gets Logradouro "ERRO", three empty strings and Resul 0. Under the new lines, the row is recognised before any address column is read, and the caller gets the same four address values plus Resul -1 and Mensagem "Cep não encontrado !".

Take "123" as the malformed case. ViaCEP answers that with HTTP 400, and loading the reply raises a WebException whose Response carries the status. Today that is again "ERRO" with Resul 0, indistinguishable from the first example. With the change it becomes Resul -2 and Mensagem "Formato de CEP inválido !", still with "ERRO" in Logradouro. A user who mistyped then knows to look at the digits and not at the network cable.

For the vocabulary I reuse the codes getEndereco already handles: 1 for success, -1 for not found, -2 for bad format, and anything unlisted for the general error. Inventing a second set, or an enum alongside the int, would leave callers translating between two descriptions of the same outcome. Resul is a public int that other code may already compare with 1, so its type and the meaning of its values stay put. I describe the values in the comment on the property, since callers will read them there.

The text needs a place of its own. getEndereco puts its sentence in Logradouro, but getLogradouro cannot do the same, because callers probably compare that field with "ERRO" and would take a sentence for a street name. A separate Mensagem property solves this without disturbing either convention. I set it in getEndereco too, so one piece of screen code can serve both lookups. There the sentence also remains in Logradouro, exactly where it is now.

The sentences currently live in a chain of else-if branches inside getEndereco. Copying the three that getLogradouro needs would give two versions of each text to keep in step, so I move the whole mapping into a private textoResultado method with a switch. The strings keep their wording, including the odd spacing before the exclamation marks, because users see them and code may match on them. Code 1 maps to an empty string, and the default case keeps "Erro na busca de CEP !" for 0 and for any unknown number.

I considered checking the CEP locally, counting eight digits before asking the service, as the way to produce -2. I decide against it: the comment beside the request says the format is checked only by the remote service, and a local rule could refuse an input form that works for somebody today. Reading the service's own verdict from the status changes nothing about which requests succeed. It only stops us from throwing the answer away.

Detecting the unknown CEP needs some care, because a false positive would break a lookup that works. I therefore require both that the row has an "erro" column and that it lacks "logradouro". Any reply that fills the address today has a "logradouro" column and so passes the test untouched. If the service ever reports an unknown CEP in some other shape, the indexer throws as it does now and the result falls back to Resul 0 with the general text, which is vague but no worse than the present state.

The WebException handler goes before the bare catch and separates only HTTP 400 from the rest. A timeout or failed name resolution has no HTTP response, so the cast gives null and the code is 0; a server-side 500 also ends as 0. I read the response in a using block so that the connection behind the error reply is released, and using accepts a null resource, so the no-response case needs no extra branch. This relies on the XML reader letting the WebException through unwrapped, which is how it behaves on the .NET Framework. On a runtime that raises another type, the bare catch still yields "ERRO" and 0.

Three exits from getLogradouro now need the same failure state, so a small private marcarErro method sets it: "ERRO", the three empty fields, the code and its text. Overwriting all four address fields matters, because an exception on a later column can arrive after Logradouro has already been filled. TipoLogradouro and IBGE stay out of it, since this lookup never sets them. The success path sets Resul to 1 and Mensagem to an empty string only after UF has been read, so a half-filled object is never reported as good.

What a caller can notice is limited but real. After getLogradouro, Resul is now 1, -1 or -2 where it used to be 0 in every case. Code that treats 0 as normal after this lookup would be affected, though that seems unlikely given that the value carried no information. It is still worth checking the callers for it. In getEndereco, the code and the address fields come out as before and Mensagem is an addition; when the request itself fails it returns null, so there is no object to carry a message.

There is one edge case I want to leave alone. Some CEPs cover a whole town, and the service probably returns them with an empty street and district. The "logradouro" column exists in that reply, so the lookup counts as a success with Resul 1 and an empty Logradouro. That is the honest answer, and callers who need a street should look at the field and not expect an error code.

A test should pin the outcomes through canned replies, which probably means serving XML locally, as the requests are built inside the methods. For getLogradouro I would cover a full reply giving Resul 1 and an empty Mensagem, an "erro" reply giving -1, a 400 giving -2, and a 500 and an empty reply both giving 0, with "ERRO" in Logradouro for all four failures. For getEndereco, each code from -1 to -5 and an unknown one such as 7 should give the same sentence in Logradouro and Mensagem, with Resul keeping the number received. A result of 1 should leave the street in Logradouro and Mensagem empty.

@@ -4,11 +4,12 @@
  * lerXml. getLogradouro uses ViaCEP, removes accents, upper-cases the text, and marks any failure
  * with "ERRO" in Logradouro. getEndereco uses a second service: it returns null after showing an
  * error dialog when the request fails, and otherwise records the service's result code in Resul
- * and fills the fields according to it.
+ * and fills the fields according to it. Both lookups report the outcome in Resul and Mensagem.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Net;
 
 namespace TorneLio.Entidades
 {
@@ -21,10 +22,15 @@
         public String UF { get; set; }
         public String IBGE { get; set; }
         /// <summary>
-        /// Set only by getEndereco, where 1 means the address fields hold real data. getLogradouro
-        /// leaves it at 0.
+        /// Outcome of the lookup. 1 means the address fields hold real data, -1 that the CEP was
+        /// not found, -2 that its format is invalid. getEndereco can also give -3 (service
+        /// congested), -4 (IP banned) and -5 (key banned). Any other value is a general error.
         /// </summary>
         public int Resul { get; set; }
+        /// <summary>
+        /// User-facing text for Resul, set by both lookups. It is "" when Resul is 1.
+        /// </summary>
+        public String Mensagem { get; set; }
 
         /// <summary>
         /// Loads the XML at the given address straight into ds, with DataSet inferring tables from
@@ -42,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns a filled clsEndereco on success. On any failure, whether network, an empty reply
-        /// or a missing column, it returns one with Logradouro "ERRO". TipoLogradouro and IBGE are
-        /// never set here.
+        /// Returns a filled clsEndereco with Resul 1 on success. On any failure it returns one with
+        /// Logradouro "ERRO" and tells the cause in Resul and Mensagem: -1 for a CEP the service
+        /// does not know, -2 for one it rejects as malformed, 0 for anything else (network, an
+        /// empty reply, a missing column). TipoLogradouro and IBGE are never set here.
         /// </summary>
         public clsEndereco getLogradouro(String cep)
         {
@@ -57,6 +64,13 @@
                 // remote service.
                 lerXml(ds, "http://viacep.com.br/ws/" + cep + "/xml/");
               DataRow row = ds.Tables[0].Rows[0];
+              // For a well-formed CEP that does not exist, ViaCEP sends "erro" in place of the
+              // address columns.
+              if (row.Table.Columns.Contains("erro") && !row.Table.Columns.Contains("logradouro"))
+              {
+                  marcarErro(en, -1);
+                  return en;
+              }
               en.Logradouro = row["logradouro"].ToString();
               en.Bairro = row["bairro"].ToString();
               en.Cidade = row["localidade"].ToString();
@@ -66,21 +80,60 @@
               // UF is copied as returned, without the accent removal and upper-casing applied to
               // the three fields above.
               en.UF = row["uf"].ToString();
+              en.Resul = 1;
+              en.Mensagem = textoResultado(en.Resul);
         }
+            catch (WebException ex)
+            {
+              // ViaCEP answers a malformed CEP with HTTP 400. Without a response (no connection,
+              // timeout) or with another status, the cause is not the CEP itself.
+              using (HttpWebResponse resposta = ex.Response as HttpWebResponse)
+              {
+                  bool formatoInvalido = resposta != null && resposta.StatusCode == HttpStatusCode.BadRequest;
+                  marcarErro(en, formatoInvalido ? -2 : 0);
+              }
+            }
             catch
             {
               // The bare catch also covers the DataRow indexer, so an empty reply or an unexpected
               // column name ends up here too.
-              en.Logradouro = "ERRO";
-              en.Bairro = "";
-              en.Cidade = "";
-              en.UF = "";
+              marcarErro(en, 0);
             }    
         
 
             return en;
             
           
+        }
+
+        /// <summary>
+        /// Puts en in the failure state of getLogradouro, overwriting any field already filled.
+        /// </summary>
+        private static void marcarErro(clsEndereco en, int resul)
+        {
+            en.Logradouro = "ERRO";
+            en.Bairro = "";
+            en.Cidade = "";
+            en.UF = "";
+            en.Resul = resul;
+            en.Mensagem = textoResultado(resul);
+        }
+
+        /// <summary>
+        /// User-facing text for a Resul code. Codes not listed get the general error message.
+        /// </summary>
+        private static String textoResultado(int resul)
+        {
+            switch (resul)
+            {
+                case 1: return "";
+                case -1: return "Cep não encontrado !";
+                case -2: return "Formato de CEP inválido !";
+                case -3: return "Busca de CEP congestionada, Aguarde alguns segundos e tente novamente. !";
+                case -4: return "IP Banido, contate o administrador !";
+                case -5: return "Chave banida. contate o administrador !";
+                default: return "Erro na busca de CEP !";
+            }
         }
 
         /// <summary>
@@ -123,8 +176,9 @@
             if (row != null) Int32.TryParse(row["resultado"].ToString(), out resul);
             en.Resul = resul;
 
-            // Example: resultado "-2" leaves every field empty except Logradouro, which gets the
-            // invalid-format message.
+            // Example: resultado "-2" leaves every address field empty except Logradouro, which
+            // gets the same invalid-format message as Mensagem.
+            en.Mensagem = textoResultado(en.Resul);
             if (en.Resul == 1)
             {
                 en.TipoLogradouro = row["tipo_logradouro"].ToString();
@@ -134,29 +188,9 @@
                 en.UF = row["uf"].ToString();
                 en.IBGE = row["ibge_municipio_verificador"].ToString();
             }
-            else if (en.Resul == -1)
-            {
-                en.Logradouro = "Cep não encontrado !";
-            }
-            else if (en.Resul == -2)
-            {
-                en.Logradouro = "Formato de CEP inválido !";
-            }
-            else if (en.Resul == -3)
-            {
-                en.Logradouro = "Busca de CEP congestionada, Aguarde alguns segundos e tente novamente. !";
-            }
-            else if (en.Resul == -4)
-            {
-                en.Logradouro = "IP Banido, contate o administrador !";
-            }
-            else if (en.Resul == -5)
-            {
-                en.Logradouro = "Chave banida. contate o administrador !";
-            }
             else
             {
-                en.Logradouro = "Erro na busca de CEP !";
+                en.Logradouro = en.Mensagem;
             }
           
             return en;
